The parameter pickers are tested only for a first choice. Several paths a user takes every day have no test. Nobody checks that a length search offers the wall's Elevation and leaves its text parameters out. Nobody checks that a created parameter is offered the next time the picker opens, or that a second creation joins the add-in's existing group. The sort-mark picker is only tested with its configuration row, never with a plain parameter or the create-new row. Please cover these cases so that regressions in ordering, grouping or binding show up.

The fixture gives each test a fresh `GridModel` with a wall and a beam. According to the first test's comment, the wall carries two parameters: the text Comments and the length Elevation. Every dialog is answered through `DialogCloser` and `GridModel.Choose`. A grid is answered by the named row, and any other dialog by typing the name. The `CreateLengthParameter` helper answers a `FormShowData` with the `CreateNew` row and the follow-up dialog with the given name, then returns what `InstaceTextParametersGetter.GetParameter` gives for the walls with `SpecTypeId.Length`.

Look at what the tests pin down today. For text, the offered list `{ CreateNew, "Comments" }` and the chosen name. One creation through the length path, with its sharedness, data type, group, file line and binding. The host-file variant. The door search with its hidden parameter. The split between type and instance parameters. The sort-mark picker with the configuration row chosen. The integer-as-number rule.

The gap is that the length path is only ever exercised by creating something. No test opens the length picker and picks an existing row. So nothing asserts that the length filter offers Elevation and keeps Comments out, which mirrors the first test's claim for the text filter. If the filter broke in the length direction, say by letting all storage types through, every current test would still pass. The first test would still see only Comments for text, and the creation tests never look at what the grid offered.

The second gap is what happens after a creation. The helper creates a parameter and the test checks the element and the file, but it never opens the picker again. A user who creates "Height Mark" expects it to be offered next time instead of creating it again. My new test creates it, then answers the grid with "Height Mark" while collecting `offered`. It expects `{ CreateNew, "Elevation", "Height Mark" }` and the returned name. That order follows from create-new coming first, as the existing tests show, and from the wall's own parameter preceding the new one. Today that sequence is untested. Under the new test, the second call has no name dialog at all, because the row is picked directly.

The third gap is the add-in's shared file when more than one parameter is written. The existing test only asserts that the component's group line, `"\t" + ConfigAppDomain.GetComponentName() + "\n"`, is contained in the file. A writer that appended a fresh group for every new parameter would pass that check while corrupting the file's structure. The new test creates "Height Mark" and then "Width Mark" and reads the file through the same `ApplicationData.GetFileName` call. It requires the group line to be present and its first and last occurrence to coincide, using `IndexOf` against `LastIndexOf`. That avoids pulling in a new import just to count matches. Both parameter lines are expected in the form the existing test already uses, name, tab, `SpecTypeId.Length`, then `"\t1\t1"`. The test also checks that "Width Mark" is shared on the wall and absent from the beam, so the second binding is as narrow as the first.

The host-file test has a related blind spot. It checks which file received the parameter and that the host's file name is unchanged. It never checks the binding. Writing to a different file should not change which categories the parameter lands on. Right after the assertion on the host file's contents, I add two checks: the wall's "Height Mark" is shared and the beam has none. This mirrors the add-in-file test exactly, so both file choices are held to the same binding rule.

The sort-mark picker needs two more cases. The configuration test shows that choosing "<By the configuration>" returns that text and sets the ref flag. It does not show that choosing an ordinary row leaves the flag alone. The first new case starts with `byConfiguration` false, picks "Comments", and expects "Comments" back with the flag still false. Starting from false rather than true is deliberate. The question is whether the picker ever raises the flag wrongly, not whether it lowers it. A method that only ever assigns true on the configuration row would be correct and should not fail a test.

The second sort-mark case goes through the create-new row with the same answering rule as the helper. The grid gets `CreateNew`, and the follow-up dialog gets "Sort Mark". The test expects the returned name to be "Sort Mark", the flag to stay false, the wall's new parameter to be shared, and the beam to lack it. This assumes the sort-mark grid is a `FormShowData` like the others. That is probably so, since the configuration test answers it through the same `GridModel.Choose` with the same list collection. If it were not, the name would be typed into the grid and the test would fail loudly rather than pass by accident.

The type-versus-instance test checks the split through `GetAllVisibleInstanceParameters` and `GetAllVisibleParametersInfoForCalculateValue`. It never checks what the user actually sees in the dialog once a wall type with "Type Comments" exists. I add a `DialogCloser` around `GetTextParameter` that collects `offered` and expects `{ CreateNew, "Comments" }`. This is the same list as the first test, now with a wall type present, so a leak of type parameters into the picker would show.

For the new length-selection test I also assert that the add-in's shared file does not exist after choosing Elevation. Picking an existing parameter should not touch any shared file. The host-file test already relies on this file being absent when nothing is written to it, so the check is safe within a fresh test and meaningful. A picker that eagerly created the file on open would fail here.

There are alternatives I considered. One is to give `CreateLengthParameter` an `offered` list so that creation tests can also inspect the grid. But during a creation, `GridModel.Choose` also answers the name dialog. How it treats the list for a non-grid form is probably "leave it alone", but nothing in these lines settles that. So I keep the helper as it is and collect `offered` only in calls where a single grid is answered. Another is to parametrise the text and length cases into one theory. But the existing tests are written as separate facts with prose comments, and a theory would hide the asymmetry the comments explain.

Edge cases I keep in mind. The second "Height Mark" pick relies on the first creation having bound the parameter to the wall in the same document, which the existing creation test already asserts, so the order of calls within the test is sound. The `ConfigAppDomain` shared-file setting is left untouched by all new tests, so they use the add-in's own file, just as the existing creation test does. The names "Width Mark" and "Sort Mark" are fresh per test, and xUnit gives each test a new model, so no state leaks between them.

Finally, the header comment lists what the tests check, and that list would no longer be complete. I extend its sentence to name the re-offering of a created parameter, the single group line for several parameters, and the sort-mark flag staying off for ordinary rows. Every existing assertion stays as it is, and no check is loosened.

@@ -4,8 +4,10 @@
  * named row, and any other dialog by typing the name into textBoxValue. Creating a parameter
  * therefore takes the create-new row first and then the typed name. The tests check which names
  * are offered and in what order, which shared parameter file receives a new parameter and which
- * categories it is bound to. They also check that type parameters and hidden ones are kept apart
- * from instance parameters.
+ * categories it is bound to, that a created parameter is offered when the picker is shown again,
+ * and that several new parameters share the add-in's one group. They also check that type
+ * parameters and hidden ones are kept apart from instance parameters, and that the sort mark's
+ * configuration flag stays off when an ordinary row is chosen.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,6 +64,18 @@
         }
 
         [Fact]
+        public void TheCategorysLengthParametersAreOfferedForALengthSearch()
+        {
+            var offered = new List<string>();
+            using (new DialogCloser(form => GridModel.Choose(form, "Elevation", offered)))
+                Assert.Equal("Elevation", InstaceTextParametersGetter.GetParameter(_model.Document, Walls, "", SpecTypeId.Length));
+            // Only the length Elevation follows the create-new row; the text Comments is not
+            // offered, and choosing an existing parameter writes no shared file.
+            Assert.Equal(new[] { CreateNew, "Elevation" }, offered);
+            Assert.False(File.Exists(ApplicationData.GetFileName(InstaceTextParametersGetter.tools4RevitSharedFile, false)));
+        }
+
+        [Fact]
         public void ANewSharedParameterIsWrittenToTheAddInsFileAndBoundToTheCategory()
         {
             Assert.Equal("Height Mark", CreateLengthParameter("Height Mark"));
@@ -80,6 +94,37 @@
             // The host's own shared-file setting stays empty, so writing to the add-in's file does
             // not change it.
             Assert.Equal(string.Empty, _model.Document.Application.SharedParametersFilename);
+        }
+
+        [Fact]
+        public void ACreatedParameterIsOfferedWhenThePickerIsShownAgain()
+        {
+            CreateLengthParameter("Height Mark");
+
+            var offered = new List<string>();
+            using (new DialogCloser(form => GridModel.Choose(form, "Height Mark", offered)))
+                Assert.Equal("Height Mark", InstaceTextParametersGetter.GetParameter(_model.Document, Walls, "", SpecTypeId.Length));
+            // The second showing needs no name dialog: the new parameter now stands after the
+            // wall's own Elevation.
+            Assert.Equal(new[] { CreateNew, "Elevation", "Height Mark" }, offered);
+        }
+
+        [Fact]
+        public void ASecondNewParameterJoinsTheFirstInTheAddInsFile()
+        {
+            CreateLengthParameter("Height Mark");
+            Assert.Equal("Width Mark", CreateLengthParameter("Width Mark"));
+
+            Assert.True(_model.Wall.LookupParameter("Width Mark").IsShared);
+            Assert.Null(_model.Beam.LookupParameter("Width Mark"));
+            var file = File.ReadAllText(ApplicationData.GetFileName(InstaceTextParametersGetter.tools4RevitSharedFile, false));
+            // Both parameters are written under the one group line of the component, which is
+            // not repeated for the second.
+            var group = "\t" + ConfigAppDomain.GetComponentName() + "\n";
+            Assert.Contains(group, file);
+            Assert.Equal(file.IndexOf(group), file.LastIndexOf(group));
+            Assert.Contains("\tHeight Mark\t" + SpecTypeId.Length + "\t1\t1", file);
+            Assert.Contains("\tWidth Mark\t" + SpecTypeId.Length + "\t1\t1", file);
         }
 
         [Fact]
@@ -100,6 +145,9 @@
                 ConfigAppDomain.SetValue("RalnoDor.Revit.Extentions.UseCurrentSharedFile", "false");
             }
             Assert.Contains("\tHeight Mark\t", File.ReadAllText(hostFile));
+            // Writing to the host's file binds the parameter just as narrowly, to the walls only.
+            Assert.True(_model.Wall.LookupParameter("Height Mark").IsShared);
+            Assert.Null(_model.Beam.LookupParameter("Height Mark"));
             // With the setting on, the add-in's file is never created and the host's file name is
             // left as it was.
             Assert.False(File.Exists(ApplicationData.GetFileName(InstaceTextParametersGetter.tools4RevitSharedFile, false)));
@@ -135,6 +183,12 @@
             Assert.Equal(new[] { "Comments" }, InstaceTextParametersGetter.GetAllVisibleInstanceParameters(_model.Document, Walls, SpecTypeId.String.Text).Keys);
             Assert.Equal(new[] { "Comments" }, InstaceTextParametersGetter.GetAllVisibleParametersInfoForCalculateValue(_model.Document, Walls, StorageType.String).Keys);
             Assert.Equal(new Element[] { _model.Beam }, new StructuralFramingBeamsProvider().Provide(_model.Document));
+
+            // The wall type's Type Comments is not offered in the picker either.
+            var offered = new List<string>();
+            using (new DialogCloser(form => GridModel.Choose(form, "Comments", offered)))
+                InstaceTextParametersGetter.GetTextParameter(_model.Document, Walls);
+            Assert.Equal(new[] { CreateNew, "Comments" }, offered);
         }
 
         [Fact]
@@ -151,6 +205,28 @@
         }
 
         [Fact]
+        public void ChoosingAParameterInsteadOfTheConfigurationLeavesTheFlagOff()
+        {
+            var byConfiguration = false;
+            using (new DialogCloser(form => GridModel.Choose(form, "Comments")))
+                Assert.Equal("Comments", InstaceTextParametersGetter.GetParameterForSortMark(_model.Document, Walls, true, SpecTypeId.String.Text, ref byConfiguration));
+            Assert.False(byConfiguration);
+        }
+
+        [Fact]
+        public void TheSortMarkPickerCreatesAParameterThroughTheCreateNewRow()
+        {
+            var byConfiguration = false;
+            using (new DialogCloser(form => GridModel.Choose(form, form is FormShowData ? CreateNew : "Sort Mark")))
+                Assert.Equal("Sort Mark", InstaceTextParametersGetter.GetParameterForSortMark(_model.Document, Walls, true, SpecTypeId.String.Text, ref byConfiguration));
+            // A created parameter is an ordinary choice, so the flag stays off, and it is bound
+            // to the walls' category only.
+            Assert.False(byConfiguration);
+            Assert.True(_model.Wall.LookupParameter("Sort Mark").IsShared);
+            Assert.Null(_model.Beam.LookupParameter("Sort Mark"));
+        }
+
+        [Fact]
         public void TypeParametersAreAddedUnderTheInstancesAndIntegersCountAsNumbers()
         {
             _model.Beam.Symbol.AddParameter(new Parameter("Elevation", 3.0));
